The per-frame pointer queries cannot be asked about a particular finger. The last-event lookups already accept a pointer id, but the main camera physics hit, the UI raycast list and the typed "object under the pointer" lookup always use the mouse position. With two fingers down there is no way to learn what the second one is over. These three queries should accept the same kind of optional pointer id, still doing each raycast at most once per pointer per frame. An id with no touch on screen should report nothing hit. Calls without an id must behave as they do today.

I start from the mismatch in the class's own interface. GetLastPointerEventData and GetPointerOverGameObject both take an id that defaults to -1, so a caller can already ask about one specific pointer. GetMainCameraPhysicsRaycastHit, GetRaycastResults and GetPointerOverObject take nothing, and the first two read Input.mousePosition directly. GetPointerOverObject walks the list from GetRaycastResults, so it inherits the same limit.

On a touch device this matters as soon as there are two contacts. Input.mousePosition is one position, and the platform probably derives it from the touches. Whatever it holds, it cannot describe two fingers at once. A drag handler that knows its finger id can get the module's last event for that finger, but it cannot get the matching raycast list or physics hit.

The cause goes beyond a missing parameter. The instance stores one raycastHit with one calculatedRaycastHit flag, and one raycastResults list. If I only add an id to the signatures, the first finger queried in a frame fills those fields and every other finger then receives its answer. The storage has to be split by pointer as well.

So I keep a dictionary from pointer id to a small private holder. The holder carries the screen position, whether there is one, the physics hit with its flag, and the UI list. Both lazy computations stay as they are in spirit, but they read and write the holder for the requested pointer. Since the dictionary belongs to the frame instance, it is dropped along with that instance when Time.frameCount moves on, and needs no clearing of its own.

One alternative is to accept a screen position instead of an id. That is more general, but it gives a poor cache key, because two callers with slightly different floats for the same finger would raycast twice. It would also leave the class with two ways of naming a pointer. The id is already the convention here, and callers have it at hand as touch.fingerId. Another alternative is to take the position from GetLastPointerEventData. That works only when the input module is a PointerInputModule, whereas the raycasts today have no such dependency, and I do not want to introduce one.

The meaning of ids needs care. The input module uses negative ids for mouse buttons and finger ids, which start at zero, for touches. The left, right and middle buttons are different pointers as far as events go, but they share one cursor. I therefore map every negative id to a single entry under -1, so asking for -2 after -1 reuses the same raycast. GetLastPointerEventData must not fold ids this way, since each button has its own event data. It keeps passing the id through, and I say so in its comment.

For a non-negative id I look through the current touches for a matching fingerId. I compare finger ids and do not use the id as an index into the touches, because the two drift apart. If finger 0 lifts while finger 1 stays down, finger 1 sits at index 0, and indexing by id would ask for a touch that does not exist.

There may also be no matching touch, for example when a handler asks about a finger that lifted in an earlier frame. Falling back to the mouse would be misleading, because it would report whatever lies under an unrelated position. I treat this case as nothing hit: the physics query returns the default RaycastHit, the UI query returns an empty list, and neither one casts a ray. The flag and the empty list are still stored, so the miss is remembered for the rest of the frame.

Take two fingers, finger 0 at (200, 300) over card A and finger 1 at (900, 400) over card B, and suppose Input.mousePosition reads (200, 300). Under the present lines GetRaycastResults() casts at (200, 300), and GetPointerOverObject can only yield card A, whichever finger the caller cares about. Under the new lines the call without an id still casts at (200, 300) and yields A. GetPointerOverObject with id 1 finds the touch with fingerId 1, casts at (900, 400) and yields B. The two lists sit in separate entries, so the order of the calls does not matter.

Take id 3 with only those two fingers down. The search finds nothing, the holder records that it has no position, and GetRaycastResults(3) returns a list with zero elements. GetPointerOverObject then never enters its loop body and returns null, and GetMainCameraPhysicsRaycastHit(3) returns a hit whose collider is null.

Existing callers keep their behaviour. The hand, the card scroll and the deck editor screens call these methods with no id, or pass -1 to GetPointerOverGameObject, and all of those forms still compile. The default is -1, now given a name, and it leads to Input.mousePosition as before. I keep the position as a Vector3 so that ScreenPointToRay receives exactly the value it gets now. The one source-level catch is using one of these methods as a parameterless delegate, since an optional parameter does not satisfy that conversion. A quick search for such use still has to be done, though I think it is unlikely.

I also keep the order of steps inside the UI query. The list is assigned before RaycastAll runs, exactly as today, so a failure during the raycast leaves the same state behind. In the physics query the flag is likewise still set after the cast. I see no reason to alter either one while adding pointers.

The comments have to move with the code. The header says the UI raycast happens at the mouse position, which becomes only the default case. The notes about the struct flag and the empty list each need to cover an absent touch as well as a miss. The class summary should state what an id means, because that is the first place a caller looks.

A test should pin down four things: that the calls without an id give the same results as id -1; that ids -1 and -2 return the same list instance within a frame; that two fingers over different objects get different answers in either order; and that an unknown finger id gives an empty list and a hit without a collider. The touch cases need simulated input, because the class reads Input directly, so they probably belong in a play-mode test or a manual check on a device. The mouse cases need only a scene with an event system and a main camera.

@@ -1,6 +1,7 @@
 /*
- * Caches pointer queries for the current frame so that repeated calls in one frame reuse a single
- * physics ray from the main camera and a single UI raycast at the mouse position. Current replaces
+ * Caches pointer queries for the current frame so that repeated calls in one frame reuse, for each
+ * pointer, a single physics ray from the main camera and a single UI raycast. A negative pointer id
+ * stands for the mouse and any other id for the touch with that finger id. Current replaces
  * the cached instance whenever Time.frameCount has moved on, and each result is computed lazily on
  * its first request. GetPointerOverObject ranks the cached UI raycast list.
  * GetPointerOverGameObject instead reads the input module's last pointer event through reflection.
@@ -18,15 +19,19 @@
 	/// A class for holding information about Raycast results
 	/// Useful to prevent duplicate calls to Physics.Raycast
 	/// Data is stored for a single frame and recalculates if called during a different frame
+	/// Results are kept per pointer: pass Touch.fingerId to ask about a finger, or no id for the mouse
+	/// A finger that is not on the screen hits nothing
 	/// </summary>
 	public class FramePointerData
 	{
+		// The id that the input module gives to the left mouse button.
+		public const int MousePointerId = -1;
+
 		public readonly int FrameCount;
 
-		private RaycastHit raycastHit;
-		private bool calculatedRaycastHit;
-
-		private List<RaycastResult> raycastResults;
+		// One entry per pointer asked about in this frame, created on the first request for it.
+		private readonly Dictionary<int, PointerRaycasts> raycastsByPointer =
+			new Dictionary<int, PointerRaycasts>();
 
 		private static FramePointerData currentFrameData;
 
@@ -52,41 +57,53 @@
 			}
 		}
 
-		public RaycastHit GetMainCameraPhysicsRaycastHit()
-		{
-			// A flag is needed because RaycastHit is a struct. A miss leaves the default hit and
-			// still sets the flag, so a miss is not retried within the frame.
-			if (!calculatedRaycastHit)
-			{
-				Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out raycastHit);
-				calculatedRaycastHit = true;
-			}
-
-			return raycastHit;
-		}
-
-		public List<RaycastResult> GetRaycastResults()
-		{
-			// Null means not yet computed. An empty list after a raycast means nothing was hit,
-			// and it is returned as is without raycasting again.
-			if (raycastResults == null)
+		public RaycastHit GetMainCameraPhysicsRaycastHit(int id = MousePointerId)
+		{
+			PointerRaycasts raycasts = GetPointerRaycasts(id);
+
+			// A flag is needed because RaycastHit is a struct. A miss or an absent touch leaves the
+			// default hit and still sets the flag, so neither is retried within the frame.
+			if (!raycasts.CalculatedPhysicsHit)
+			{
+				if (raycasts.HasPosition)
+				{
+					Physics.Raycast(Camera.main.ScreenPointToRay(raycasts.Position), out raycasts.PhysicsHit);
+				}
+
+				raycasts.CalculatedPhysicsHit = true;
+			}
+
+			return raycasts.PhysicsHit;
+		}
+
+		public List<RaycastResult> GetRaycastResults(int id = MousePointerId)
+		{
+			PointerRaycasts raycasts = GetPointerRaycasts(id);
+
+			// Null means not yet computed. An empty list means nothing was hit or the touch is
+			// absent, and it is returned as is without raycasting again.
+			if (raycasts.UiResults == null)
 			{
 				EventSystem eventSystem = EventSystem.current;
 
 				PointerEventData pointerEventData = new PointerEventData(eventSystem);
 
-				pointerEventData.position = Input.mousePosition;
-
-				raycastResults = new List<RaycastResult>();
-
-				eventSystem.RaycastAll(pointerEventData, raycastResults);
-			}
-
-			return raycastResults;
+				pointerEventData.position = raycasts.Position;
+
+				raycasts.UiResults = new List<RaycastResult>();
+
+				if (raycasts.HasPosition)
+				{
+					eventSystem.RaycastAll(pointerEventData, raycasts.UiResults);
+				}
+			}
+
+			return raycasts.UiResults;
 		}
 
 		// Works only for PointerInputModule
-		public PointerEventData GetLastPointerEventData(int id = -1)
+		// The id is passed on unchanged, so here each mouse button is a pointer of its own.
+		public PointerEventData GetLastPointerEventData(int id = MousePointerId)
 		{
 			var inputModule = EventSystem.current.currentInputModule as PointerInputModule;
 
@@ -108,7 +125,7 @@
 			return (PointerEventData)getLastPointerEventDataMethodInfo.Invoke(inputModule, new object[] { id });
 		}
 
-		public GameObject GetPointerOverGameObject(int id = -1)
+		public GameObject GetPointerOverGameObject(int id = MousePointerId)
 		{
 			PointerEventData pointerEventData = GetLastPointerEventData(id);
 			if (pointerEventData == null)
@@ -119,13 +136,13 @@
 			return pointerEventData.pointerEnter;
 		}
 
-		// Usage GetPointerOverObject<CardController>
-		public T GetPointerOverObject<T>() where T : MonoBehaviour
+		// Usage GetPointerOverObject<CardController>() or GetPointerOverObject<CardController>(touch.fingerId)
+		public T GetPointerOverObject<T>(int id = MousePointerId) where T : MonoBehaviour
 		{
 			GameObject bestGameObjectMatch = null;
 			float bestDistance = float.PositiveInfinity;
 
-			foreach (var raycastResult in GetRaycastResults())
+			foreach (var raycastResult in GetRaycastResults(id))
 			{
 				var go = raycastResult.gameObject;
 				if (go != null)
@@ -151,6 +168,65 @@
 			// The returned component can still be null when the chosen object has no T.
 			return bestGameObjectMatch ? bestGameObjectMatch.GetComponent<T>() : null;
 		}
+
+		private PointerRaycasts GetPointerRaycasts(int id)
+		{
+			// Negative ids are mouse buttons. They share one cursor, so they share one entry.
+			int key = id < 0 ? MousePointerId : id;
+
+			PointerRaycasts raycasts;
+			if (!raycastsByPointer.TryGetValue(key, out raycasts))
+			{
+				Vector3 position;
+				bool hasPosition = TryGetScreenPosition(key, out position);
+
+				raycasts = new PointerRaycasts(hasPosition, position);
+				raycastsByPointer.Add(key, raycasts);
+			}
+
+			return raycasts;
+		}
+
+		private static bool TryGetScreenPosition(int id, out Vector3 position)
+		{
+			if (id == MousePointerId)
+			{
+				position = Input.mousePosition;
+				return true;
+			}
+
+			// A finger id is not an index: once finger 0 lifts, finger 1 moves to index 0.
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == id)
+				{
+					position = touch.position;
+					return true;
+				}
+			}
+
+			position = Vector3.zero;
+			return false;
+		}
+
+		// The lazily computed results of a single pointer.
+		private class PointerRaycasts
+		{
+			public readonly bool HasPosition;
+			public readonly Vector3 Position;
+
+			public RaycastHit PhysicsHit;
+			public bool CalculatedPhysicsHit;
+
+			public List<RaycastResult> UiResults;
+
+			public PointerRaycasts(bool hasPosition, Vector3 position)
+			{
+				HasPosition = hasPosition;
+				Position = position;
+			}
+		}
 	}
 
 	public static class RaycastResultExtensions
